The picker page tells each crystal tile whether its crystal is new, but the tile never shows it. A newly gained crystal looks exactly like one the player has owned for ages, so there is no cue to try it.

An unlocked tile whose crystal is new should stand out at a glance, by more than colour alone and without text that needs translating. The name must stay readable. Locked tiles should look as they do now. Once the player picks the crystal, its tile should return to the normal look, until the page fills it as new again.

The tile already receives the information it needs and then drops it. SetData stores isNew in mNew, but the branch that follows looks only at mLocked. It sets the name text, the icon colour, the frame colour and the lock's parenting, and mNew has no part in any of them. The page does pass a value for isNew when it fills an unlocked tile, so the gap is in the tile and not in its caller.

Two inputs show it. An unlocked crystal with isNew false gets its localised name, a white icon, a white frame and no lock icon. The same crystal with isNew true gets exactly the same four things. With the new behaviour the first case stays as it is, while the second gets a yellow frame and a small badge bearing an exclamation mark, with its name and icon colour untouched.

I want two cues and not one. Tinting the frame is the cheapest signal, because the frame is already recoloured for locked tiles, but colour alone is easy to miss against bright crystal art and useless to some players. A badge has a shape, so it survives where the tint does not. The tint in turn makes the whole tile stand out while the list is scrolling.

For the badge text I choose a bare exclamation mark. The obvious alternative is the word for new fetched through FLoc, as the crystal's name is. That would rest on a string key that has to exist in every language table, and I know of no such key. A hard-coded English word would be worse in a game that localises its names. The mark needs no translation and fits a small square.

The badge needs no new art either. BlackSquare.png is already used as the icon's initial sprite, so it can serve as the plate, and the label can take the same style, size and UIDetail colour as the crystal name. That keeps the marker within the assets and colours the tile relies on today. If an artist later draws a proper badge, only the sprite name has to change.

Placement takes more thought. The centre of the frame belongs to the lock icon and is also where the art is most worth seeing, so I do not want to cover it. The bottom of the tile holds the name, docked there at vecOverallSize. The natural spot is directly on top of the name, over the lower part of the crystal. The docks this tile uses are Center and Bottom, and I would sooner stay with those than depend on how the trailing offset arguments behave.

Those two docks are enough if the badge is centred in an invisible band standing on the tile's bottom edge. The band's height is twice the name's height plus the badge's height, so its middle is exactly the badge's centre. With a name 32 high and a badge 28 high, the band is 92 high, its middle is at 46, and the badge runs from 32 to 60. It touches the top of the name and covers none of it. The band also gives me a single node to show or hide, with the plate and its label as children.

For showing and hiding I follow what the lock icon does: parent the node to the tile to show it, unparent it to hide it. The band starts without a parent, so a tile that has not been filled shows no badge. That differs on purpose from the lock, which is visible from construction until SetData unlocks the tile. Hiding a band that was never attached leaves it in the same state as a lock icon that has been removed, and I expect Unparent to accept that quietly, though it deserves a quick check in the node class.

The locked state has to win over the new state. The page fills its locked tiles without passing isNew, but nothing stops a caller from sending both flags, and a badge on a grey, nameless tile would advertise something the player cannot use. So the marker depends on mNew being true and mLocked being false, and the frame turns yellow only in the unlocked branch. An input of locked true with isNew true therefore gives the same grey tile, empty name and lock icon as it does now.

Reused tiles matter as well. If a tile is filled first with a new crystal and then with an older one, or with a locked one, the marker must go. This is why the look has to be worked out in full from the current flags each time, with an explicit hide as well as a show. Setting the yellow frame only when isNew arrives, with nothing to undo it, would leave stale highlights behind.

Picking the crystal should end its newness, since the marker has done its work by then. That means the look can change from two places, SetData and the release handler, and it is the reason to move the whole locked and unlocked branch into one method, RefreshLook. The frame colour depends on both flags, and I do not want two places each deciding it. The method takes the name from mProtoCrystal, which SetData has already assigned by the time it is called. On release it repeats the unlocked settings, including unparenting a lock that is already gone, which also happens today whenever an unlocked tile is filled twice.

The order inside the release handler is important. The action given to the tile may well lead the page to refill its entries, this one included, and SetData could then set mNew afresh. If I cleared the flag after the action, I would wipe out what the page had just said. So the flag is cleared and the look refreshed first, and the DBID goes out afterwards. Both steps sit behind the existing check on the action and the prototype, so a tile that cannot report a pick does not pretend that one took place. The action still receives the same DBID, once per release.

Clearing the flag is local to the tile. It does not tell the page or any saved data that the crystal has been seen, and if the page fills the tile again with isNew true the marker comes back. I think that is right, because the page owns that knowledge and the tile only displays it. Recording the crystal as seen, if it is wanted, belongs with whoever works out isNew, and I leave that alone here.

A test should pin the four combinations of locked and isNew: only unlocked and new gives the yellow frame and an attached band, and the other three match today's look. It should refill a new tile as not new and then as locked, and expect the marker to be gone each time. It should release a new tile and check that the frame is white, that the DBID arrived once, and that an action which calls SetData with isNew true leaves the tile marked. For layout, the badge's lower edge should meet the top of the name. I also want to see on screen that the badge draws above the crystal, which probably follows from the band being attached after the other parts.

@@ -1,9 +1,10 @@
 /*
  * Shows one vanity crystal as a scroll-list tile: an icon clipped inside a holder, a frame, a name
- * label along the bottom and a lock icon. The constructor builds these nodes and wires a
- * collider's press, cancel and release signals. SetData fills the tile from a crystal prototype
- * and switches between the locked look (grey, no name, lock shown) and the unlocked one. Layout
- * sizes every part from the item width. Releasing an unlocked tile passes the crystal's DBID to
+ * label along the bottom, a lock icon and a badge for new crystals. The constructor builds these
+ * nodes and wires a collider's press, cancel and release signals. SetData fills the tile from a
+ * crystal prototype and picks the locked look (grey, no name, lock shown) or the unlocked one,
+ * which has a yellow frame and the badge while the crystal is new. Layout sizes the parts from the
+ * item width. Releasing an unlocked tile ends its new look and passes the crystal's DBID to
  * the action given at construction.
  */
 using System;
@@ -21,6 +22,11 @@
 	protected bool mLocked = false;
 	protected bool mNew = false;
 
+	// Marker for new crystals. The band is an invisible node that positions the badge and its label.
+	protected FNode mNewBand;
+	protected FSprite mNewBadge;
+	protected FLabel mNewLabel;
+
 	// Collider
 	protected FUICollider mCollider;
 	protected Action<int> mButtonPressAction = null;
@@ -63,6 +69,19 @@
 		mCrystalName.Color = FColorNames.Get("UIDetail");
 		mCrystalName.Justify(FNode.Sides.CenterX, FNode.Sides.CenterY);
 
+		// The band gets no parent here, so the marker stays hidden until SetData fills the tile with
+		// a new crystal.
+		mNewBand = new FNode(Name + ".NewBand");
+
+		mNewBadge = new FSprite(Name + ".NewBadge", "BlackSquare.png");
+		mNewBadge.SetParent(mNewBand);
+
+		// An exclamation mark needs no translation.
+		mNewLabel = new FLabel(Name + ".NewLabel", "DefaultStyleLight", "!", 24f, true, true, false);
+		mNewLabel.SetParent(mNewBand);
+		mNewLabel.Color = FColorNames.Get("UIDetail");
+		mNewLabel.Justify(FNode.Sides.CenterX, FNode.Sides.CenterY);
+
 		mButtonPressAction = buttonPressAction;
 	}
 
@@ -82,23 +101,7 @@
 		// Cache the crystal for when the player clicks on it, we will probably need this for multiple purposes later on.
 		mProtoCrystal = protoCrystal;
 
-		if (mLocked)
-		{
-			mCrystalName.Text = string.Empty;
-			mCrystalIcon.Color = Color.gray;
-			mCrystalFrame.Color = Color.gray;
-			// The lock icon is shown by parenting it to the tile and hidden by unparenting it. The
-			// constructor already parents it, so a new tile shows the lock until SetData unlocks
-			// it.
-			mLockIcon.SetParent(this);
-		}
-		else
-		{
-			mCrystalName.Text = FLoc.GetString("Persona.VanityCrystal.VisibleName." + protoCrystal.Name, false);
-			mCrystalIcon.Color = Color.white;
-			mCrystalFrame.Color = Color.white;
-			mLockIcon.Unparent();
-		}
+		RefreshLook();
 	}
 
 	public override void Layout()
@@ -118,6 +121,16 @@
 		mCrystalName.DockInside(this, InnerDock.Bottom, vecOverallSize, 0.0f, 0.0f);
 		
 		mLockIcon.DockInside(mCrystalFrame, InnerDock.Center, new Vector2(64f, 64f), 0.0f, 0.0f);
+
+		// The badge rests on top of the name. The band stands on the tile's bottom edge and is sized
+		// so that its middle is the badge's centre: with a name 32 high the band is 92 high, and the
+		// badge covers 32 to 60.
+		Vector2 vecNewBadgeSize = new Vector2(28f, 28f);
+		Vector2 vecNewBandSize = new Vector2(vecOverallSize.x, vecOverallSize.y * 2f + vecNewBadgeSize.y);
+
+		mNewBand.DockInside(this, InnerDock.Bottom, vecNewBandSize, 0.0f, 0.0f);
+		mNewBadge.DockInside(mNewBand, InnerDock.Center, vecNewBadgeSize, 0.0f, 0.0f);
+		mNewLabel.DockInside(mNewBand, InnerDock.Center, vecNewBadgeSize, 0.0f, 0.0f);
 	}
 
 	public override void SetParentContainerCollider(FUICollider parentCollider)
@@ -155,11 +168,50 @@
 		
 		// The DBID is only sent once SetData has given the tile a crystal.
 		if (mButtonPressAction != null && mProtoCrystal != null)
+		{
+			// A picked crystal is no longer new. Clear this before the action runs, because the
+			// action may fill this tile again through SetData.
+			if (mNew)
+			{
+				mNew = false;
+				RefreshLook();
+			}
+
 			mButtonPressAction(mProtoCrystal.DBID);
+		}
 	}
 	#endregion Lifecycle
 
 	#region Behavior
+	// Matches every part of the tile to the current crystal and its locked and new states.
+	protected void RefreshLook()
+	{
+		if (mLocked)
+		{
+			mCrystalName.Text = string.Empty;
+			mCrystalIcon.Color = Color.gray;
+			mCrystalFrame.Color = Color.gray;
+			// The lock icon is shown by parenting it to the tile and hidden by unparenting it. The
+			// constructor already parents it, so a fresh tile shows the lock until SetData unlocks
+			// it.
+			mLockIcon.SetParent(this);
+		}
+		else
+		{
+			mCrystalName.Text = FLoc.GetString("Persona.VanityCrystal.VisibleName." + mProtoCrystal.Name, false);
+			mCrystalIcon.Color = Color.white;
+			mCrystalFrame.Color = mNew ? Color.yellow : Color.white;
+			mLockIcon.Unparent();
+		}
+
+		// The marker is shown and hidden like the lock icon. A locked tile never shows it, even if
+		// its crystal is new.
+		if (mNew && !mLocked)
+			mNewBand.SetParent(this);
+		else
+			mNewBand.Unparent();
+	}
+
 	protected void SetPressed(bool pressed)
 	{
 		if (pressed == true)
